When a dimension has enough room for its label, the label always stays centred on the dimension line, even when drawing text, a button, another label or another dimension's line lies there. Only tight dimensions look for a clear place, so on busy drawings the roomy ones become the unreadable ones. A label with room should move to a clear spot within its own span, as near the middle as possible, or across the dimension line if its usual side has none. Labels that are clear today must stay where they are, and tight labels must respect the moved ones.

The placement code splits dimensions into those that fit and those that do not, and only the second group ever looks around. In the `d.Fit` branch the label box is built at `d.Mid`, offset from the line by `m`, and nothing there asks what else occupies that rectangle. The later loop runs over `unfit` only, so a fitting label keeps that first guess to the end. The tight labels do see it through `d.Txt`, but it never reacts to anything itself.

That is backwards in terms of freedom. A fitting dimension is the one with spare length, so it can usually step aside without leaving its own span, while a tight label must go outside or beyond the line. The information needed is already at hand: the boxes in `obst`, the other dimensions' `Txt` boxes, and the segments that `lines` returns.

A worked case shows the gap. Take a horizontal dimension from 0 to 3000 with its line at y = -500, text height 100, gap 50, no arrowheads and a label width of 288. The branch puts the label at (1500, -400), covering x from 1356 to 1644 and y from -450 to -350. Suppose an obstacle box covers x from 1400 to 1624 and y from -500 to -300. The two overlap, the span is far too wide for the narrow test, and no `Text` entry is stored, so the label simply stays on the obstacle.

Reusing the candidate list of the tight labels would be the smallest step, but it suits them badly. Apart from one spot at the middle of the span, its positions lie outside the span or past the extension overshoot, and its extra steps along the line are fixed at half and full label widths with the gap added. For a label with room I want the nearest clear point inside the span, and that can be found directly. Every wall is an axis-aligned box, some with zero thickness, so the nearest clear centre is either the middle, an end of the allowed range, or a point just beside a wall.

So `Stops` gathers exactly those points and orders them by distance from `d.Mid`. A wall contributes two stops only when it reaches into the strip the label would slide along, and each stop keeps `gap` between label and wall. The range itself keeps `gap` to both ends, plus half of `mark`, which leaves one arrowhead's room on each side. The middle is always in the list, even if rounding makes the range empty for a dimension that only just fits.

In the example the range runs from 194 to 2806 and the obstacle gives stops at 1206 and 1818. The middle scores 3 and is rejected. Next comes 1206, which is 294 away against 318 for the other; its box ends at x = 1350, before the obstacle at 1400, and it scores 0. The result then holds a `Text` entry of (1206, -400). Without the obstacle the middle scores 0 at once and still no entry is stored.

If nothing on the usual side scores zero, the same search runs mirrored across the dimension line. That side is only a fallback, because the first loop stops as soon as a clear spot turns up. When neither side is clear the lowest score wins, and equal scores go to the usual side and to the spot nearer the middle. A label therefore never moves without its score improving.

Extension lines need care, because not every crossing is a real problem. The third step is described as pulling the origin of a crossing extension line back to the dimension line it passes. Once that happens, a label between the origin and that dimension line is no longer cut. Treating such a line as a wall would push labels aside on drawings where the result is already fine. `Cleared` recognises this case, and `walls` leaves those lines out.

Two stacked rows show both sides of that rule. Let the same 0 to 3000 dimension sit below its origin at 0, with a second one from 1500 to 4500 at y = -1000, also starting at 0. The extension line at x = 1500 crosses the label at y = -400, but the label lies on the origin side of -500, so the line is ignored and the label stays centred. Mirror the drawing so the lines are at 500 and 1000. The label is now at 600, beyond its line, and a pulled-back origin at 500 would still leave it cut. The line counts, and the label moves to 1306.

There is one kind of overlap I want to keep. If the same span is given twice in the same row with the same `Lf`, both labels read alike and print as one today. Without an exception, the first would slide away from the second and the number would appear twice on one line. `Twin` takes such a pair out of each other's walls. Two different spans that happen to share a middle are a genuine clash and are separated.

Moving wide labels affects their tight neighbours. The neighbour test uses `(x.B - x.A - x.W) / 2`, which is the free room beside a centred label only. After a slide, one side has less room and the other more. I add the shift `x.At - x.Mid` with the sign of the shared end, so the test measures the real space. With no shift that term is zero and the decision is exactly what it is now.

Both groups go through the same three passes, wide labels first. A wide label can thus return to the middle when whatever pushed it has moved on, because the middle is tried first every time. For the same reason `Text` is written for wide labels after the last pass rather than during the search; otherwise a label that returns to the centre would leave a stale position behind. The narrow fitting labels keep the entry they get at the start, and it is overwritten only if they end up elsewhere.

For callers the shape of the result is unchanged. The scene code passes what `DimFit.Place` returns on to its drawing of each dimension, and the stair code uses `DimFit.W`, which this work does not touch. What callers will notice is that `Text` can now also contain a wide dimension that had to move. Narrow fitting dimensions already get such entries, so the drawing side probably handles them, but that still has to be checked on a real sheet.

Tests should pin the obstacle case to (1206, -400), and the same input without the obstacle to no entry at all. The stacked rows deserve both variants: centred below the origin, at 1306 above it. I would also cover a vertical dimension, since its coordinates swap in `LBox` and `LPt`, then a usual side blocked from end to end so that the label crosses the line, a duplicated dimension that stays centred, and a tight neighbour next to a shifted wide label.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Đặt chữ kích thước để các kích thước trên cùng một dòng (cùng trục, cùng đường đo) không đè nhau.
-/// Dòng đủ chỗ giữ chữ ở đường đo. Với dòng chật, chữ được gói chung theo dòng rồi đặt ở vị trí ít va
+/// Kích thước đủ chỗ giữ chữ ở giữa đường đo; nếu chỗ đó bị chắn thì chữ trượt trong khoảng đo tới chỗ
+/// trống gần nhất, hoặc sang phía bên kia đường đo khi phía thường dùng không còn chỗ trống.
+/// Với dòng chật, chữ được gói chung theo dòng rồi đặt ở vị trí ít va
 /// chạm nhất với chữ, đường gióng, đường đo khác và chữ/nút trên bản vẽ. Đường gióng cắt qua chữ của
 /// kích thước khác được rút về đường đo của kích thước đó. Bề rộng chữ tính theo standard.shx
 /// (0.952n-0.286) khi Shx bật, ngược lại theo TTF.
@@ -19,6 +21,9 @@
     {
         public E E; public bool H; public double A, B, Line;
         public double Ref1, Ref2, W; public bool Fit; public Box Txt; public string Row;
+        // Label centre of a fitting dimension: At runs along the dimension line, Off across it.
+        // Home is the Off of the usual side, which is tried first.
+        public double At, Off, Home;
         public double Mid => (A + B) / 2;
     }
     class Box
@@ -49,6 +54,53 @@
     }
     static Box TBox(bool horiz, double cx, double cy, double w, double h)
     => horiz ? new Box(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2) : new Box(cx - h / 2, cy - w / 2, cx + h / 2, cy + w / 2);
+    /// <summary>Khung chữ của d khi tâm chữ ở at (dọc đường đo) và off (vuông góc với đường đo).</summary>
+    static Box LBox(D d, double at, double off, double txt)
+        => d.H ? TBox(true, at, off, d.W, txt) : TBox(false, off, at, d.W, txt);
+    /// <summary>Tâm chữ của d theo tọa độ bản vẽ (x, y).</summary>
+    static double[] LPt(D d, double at, double off) => d.H ? new[] { at, off } : new[] { off, at };
+    /// <summary>
+    /// Dimensions that measure the same span in the same row with the same factor print the same
+    /// label, so those labels may lie on top of each other.
+    /// </summary>
+    static bool Twin(D a, D b)
+        => a.Row == b.Row && Math.Abs(a.A - b.A) < 1e-6 && Math.Abs(a.B - b.B) < 1e-6 && a.E.Lf == b.E.Lf;
+    /// <summary>
+    /// True when the extension line of d that starts at org passes the dimension line of o and the
+    /// label of o at off lies on the origin side of that line. Step 3 of Place pulls such an origin
+    /// back to the line of o, so the label ends up clear without moving.
+    /// </summary>
+    static bool Cleared(D d, double org, D o, double off)
+        => d.H == o.H && (o.Line - org) * (o.Line - d.Line) < 0 && (off - o.Line) * (org - o.Line) > 0;
+    /// <summary>Tổng mức va chạm của khung chữ b với các vật chắn.</summary>
+    static int Load(Box b, List<(Box Area, int Weight)> walls)
+    {
+        int n = 0;
+        foreach (var w in walls) if (Hit(b, w.Area)) n += w.Weight;
+        return n;
+    }
+    /// <summary>
+    /// Positions worth trying for the label of d at the given off, nearest to the middle first: the
+    /// middle, both ends of the allowed range, and the spots just beside every wall that reaches
+    /// into the strip the label slides along.
+    /// </summary>
+    static List<double> Stops(D d, double off, List<(Box Area, int Weight)> walls, double lo, double hi, double txt, double gap)
+    {
+        var strip = d.H
+            ? new Box(d.A, off - txt / 2, d.B, off + txt / 2)
+            : new Box(off - txt / 2, d.A, off + txt / 2, d.B);
+        var o = new List<double> { lo, hi };
+        foreach (var w in walls)
+        {
+            if (!Hit(strip, w.Area)) continue;
+            o.Add((d.H ? w.Area.X0 : w.Area.Y0) - d.W / 2 - gap);
+            o.Add((d.H ? w.Area.X1 : w.Area.Y1) + d.W / 2 + gap);
+        }
+        // The middle is added after the range check, so rounding can never drop it.
+        var res = o.Where(x => x >= lo && x <= hi).OrderBy(x => Math.Abs(x - d.Mid)).ToList();
+        res.Insert(0, d.Mid);
+        return res;
+    }
     /// <summary>
     /// Width grows linearly with the character count; with Shx one character at h=1 gives 0.666.
     /// </summary>
@@ -81,7 +133,10 @@
         for (int i = 1; i < n; i++) o[i] = Math.Max(o[i], o[i - 1] + (w[i - 1] + w[i]) / 2 + gp);
         return o.ToList();
     }
-    /// <summary>es: các kích thước đã có Line/Ref. Trả vị trí chữ và đường gióng (Ext) cho từng E.</summary>
+    /// <summary>
+    /// es: các kích thước đã có Line/Ref. Trả vị trí chữ và đường gióng (Ext) cho từng E.
+    /// Kích thước đủ chỗ chỉ có mặt trong Text khi khoảng đo hẹp hoặc khi chữ phải rời chỗ mặc định.
+    /// </summary>
     public static Result Place(IList<E> es, double S, Dictionary<string, double> std)
     {
         var r = new Result();
@@ -111,19 +166,18 @@
             // Row key groups dimensions of the same type whose dimension lines round to the same
             // step of 0.2*S, so lines that differ only slightly share a row.
             d.Row = e.T + ":" + Math.Round(d.Line / Math.Max(1e-6, 0.2 * S));
-            double m = (h ? 1 : -1) * (gap + txt / 2);
             if (d.Fit)
             {
-                // đủ chỗ: giữ chữ ở đường đo; nếu khoảng đo hẹp thì đẩy chữ ra xa đường đo thêm một lề.
-                d.Txt = h ? TBox(true, d.Mid, d.Line + m, d.W, txt) : TBox(false, d.Line + m, d.Mid, d.W, txt);
+                // đủ chỗ: chữ bắt đầu ở giữa đường đo; nếu khoảng đo hẹp thì đẩy chữ ra xa đường đo thêm một lề.
+                double sd = h ? 1 : -1, oo = sd * (gap + txt / 2);
                 // Narrow span: the label gets a stored offset, and a further tk margin when even
                 // the tk margin does not fit.
-                if (d.B - d.A < d.W + 2 * gap + 2 * txt)
-                {
-                    double oo = d.B - d.A < d.W + 2 * gap + 2 * tk ? m + (h ? 1 : -1) * tk : m;
-                    r.Text[e] = h ? new[] { d.Mid, d.Line + oo } : new[] { d.Line + oo, d.Mid };
-                    d.Txt = h ? TBox(true, d.Mid, d.Line + oo, d.W, txt) : TBox(false, d.Line + oo, d.Mid, d.W, txt);
-                }
+                bool narrow = d.B - d.A < d.W + 2 * gap + 2 * txt;
+                if (narrow && d.B - d.A < d.W + 2 * gap + 2 * tk) oo += sd * tk;
+                d.At = d.Mid;
+                d.Home = d.Off = d.Line + oo;
+                d.Txt = LBox(d, d.At, d.Off, txt);
+                if (narrow) r.Text[e] = LPt(d, d.At, d.Off);
             }
             ds.Add(d);
         }
@@ -191,6 +245,49 @@
             foreach (var b in obst) if (Hit(bx, b)) h += 3;
             return h;
         };
+        // Mọi thứ mà chữ của một kích thước đủ chỗ phải tránh khi đặt ở off: chữ nặng 3, đường nặng 2.
+        Func<D, double, List<(Box Area, int Weight)>> walls = (self, off) =>
+        {
+            var o = new List<(Box Area, int Weight)>();
+            foreach (var b in obst) o.Add((b, 3));
+            foreach (var d in ds)
+            {
+                if (ReferenceEquals(d, self) || Twin(d, self)) continue;
+                if (d.Txt != null) o.Add((d.Txt, 3));
+                var L = lines(d);
+                for (int i = 0; i < L.Count; i++)
+                {
+                    // The first two lines are the extension lines; one that step 3 pulls back
+                    // does not cut the label in the end, so it is no reason to move.
+                    if (i < 2 && Cleared(d, i == 0 ? d.Ref1 : d.Ref2, self, off)) continue;
+                    o.Add((new Box(L[i][0], L[i][1], L[i][2], L[i][3]), 2));
+                }
+            }
+            return o;
+        };
+        // Trượt chữ của kích thước đủ chỗ tới chỗ trống gần giữa khoảng đo nhất.
+        Action<D> slide = d =>
+        {
+            // The label keeps its gap to both ends of the span, and to the arrowheads when used.
+            double end = gap + mark / 2 + d.W / 2;
+            double at = d.Mid, off = d.Home;
+            int pen = int.MaxValue;
+            // The usual side comes first; the other side of the dimension line is searched only
+            // when the usual side has no clear spot. Ties keep the earlier position.
+            foreach (var side in new[] { d.Home, 2 * d.Line - d.Home })
+            {
+                var ws = walls(d, side);
+                foreach (var p in Stops(d, side, ws, d.A + end, d.B - end, txt, gap))
+                {
+                    int pp = Load(LBox(d, p, side, txt), ws);
+                    if (pp < pen) { pen = pp; at = p; off = side; }
+                    if (pp == 0) break;
+                }
+                if (pen == 0) break;
+            }
+            d.At = at; d.Off = off;
+            d.Txt = LBox(d, at, off, txt);
+        };
         // 1) Gói chữ của các kích thước chật theo từng dòng.
         var f = new Dictionary<D, double>();
         foreach (var g in ds.Where(x => !x.Fit).GroupBy(x => x.Row))
@@ -199,13 +296,17 @@
             var pos = Pack(row.Select(x => x.Mid).ToList(), row.Select(x => x.W).ToList(), 1.5 * gap);
             for (int i = 0; i < row.Count; i++) f[row[i]] = pos[i];
         }
-        // 2) Chọn vị trí chữ ít va chạm nhất cho từng kích thước chật.
+        // 2) Chọn vị trí chữ ít va chạm nhất: kích thước đủ chỗ trượt trong khoảng đo, sau đó từng
+        //    kích thước chật chọn trong danh sách vị trí của nó.
+        var wide = ds.Where(x => x.Fit).ToList();
         var unfit = ds.Where(x => !x.Fit).OrderBy(x => x.Row).ThenBy(x => x.A).ToList();
         // Three passes let labels react to positions chosen later in the same pass, since each
-        // penalty uses the current Txt of the other dimensions.
+        // penalty uses the current Txt of the other dimensions. A wide label tries the middle
+        // first in every pass, so it returns there once the middle is clear.
         for (int rep = 0; rep < 3; rep++)
-            foreach (var d in unfit)
-            {
+            foreach (var d in wide.Concat(unfit))
+            {
+                if (d.Fit) { slide(d); continue; }
                 // Neighbours sharing an end (within 0.5) block the outside position on that side,
                 // so chained dimensions do not push labels into each other.
                 var same = ds.Where(x => x.Row == d.Row && !ReferenceEquals(x, d)).ToList();
@@ -223,8 +324,10 @@
                 if (d.B - d.A >= d.W + .4 * gap + mark) c.Add(new[] { d.Mid, oA });
                 if (L == null) c.Add(new[] { outL, o2 });
                 if (Rt == null) c.Add(new[] { outR, o2 });
-                // kích thước kề đủ rộng: đặt chữ lấn sang phía đó
-                foreach (var nb in new[] { Rt, L }.Where(x => x != null && x.Fit && (x.B - x.A - x.W) / 2 >= d.W + 2 * gap + tk).OrderByDescending(x => x.B - x.A))
+                // kích thước kề đủ rộng: đặt chữ lấn sang phía đó. Chỗ trống tính từ đầu chung tới
+                // chữ của kích thước kề, kể cả khi chữ đó đã trượt khỏi giữa.
+                Func<D, double> room = x => (x.B - x.A - x.W) / 2 + (ReferenceEquals(x, Rt) ? 1 : -1) * (x.At - x.Mid);
+                foreach (var nb in new[] { Rt, L }.Where(x => x != null && x.Fit && room(x) >= d.W + 2 * gap + tk).OrderByDescending(x => x.B - x.A))
                     c.Add(new[] { ReferenceEquals(nb, Rt) ? outR : outL, o2 });
                 // Candidates are ordered by preference; the first with zero penalty is kept at
                 // once, otherwise the lowest penalty wins, with earlier candidates winning ties.
@@ -241,14 +344,18 @@
                 Box best = null; double[] bp = null; int pen = int.MaxValue;
                 foreach (var p in c)
                 {
-                    var bx = d.H ? TBox(true, p[0], p[1], d.W, txt) : TBox(false, p[1], p[0], d.W, txt);
+                    var bx = LBox(d, p[0], p[1], txt);
                     int pp = hit(bx, d);
                     if (pp < pen) { pen = pp; best = bx; bp = p; }
                     if (pp == 0) break;
                 }
                 d.Txt = best;
-                r.Text[d.E] = d.H ? new[] { bp[0], bp[1] } : new[] { bp[1], bp[0] };
-            }
+                r.Text[d.E] = LPt(d, bp[0], bp[1]);
+            }
+        // Wide labels are reported after the last pass, and only when they left their default
+        // place, so a label that returned to the middle leaves no stale position behind.
+        foreach (var d in wide)
+            if (d.At != d.Mid || d.Off != d.Home) r.Text[d.E] = LPt(d, d.At, d.Off);
         // 3) Đường gióng cắt qua chữ của kích thước khác nằm giữa gốc và đường đo: rút gốc gióng về
         //    đường đo của kích thước đó.
         foreach (var d in ds)
